When a template has hidden anchor fields, the placement of its fixed fields on the page is a black box. Anchors that are duplicated, absent or ambiguous are dropped silently, one badly matched anchor shifts the averages unnoticed, and a field with no text in its computed area simply never appears in the result. Someone tuning a template needs to see why. Standard .NET trace output should report each ignored anchor with its reason, the transform used and what each matched anchor contributes, and every field left out. Extracted results must stay the same, and extracted field text must not be traced.

The anchor-based path makes several decisions that decide whether a field is read correctly, and it reports none of them. FindConnections has three separate `continue` statements, and each drops an anchor for a different reason. ReadHiddenFields then averages whatever is left and uses the result for the whole page. At the end, a field is added only when `pageTextAreas.Count > 0`, and nothing happens otherwise. From outside, a missing field looks the same whether the anchors failed or the page has no text there.

The three reasons in FindConnections call for different corrections, so they must not be merged into one message. A null `rec` means that several hidden fields share a value, which is a mistake in the template. A failed TryGetValue means that the text is not among the recognized areas, which points to the scan, the recognition or the wrong template. A null `text` means that the page repeats the text, so the template author should choose a more distinctive anchor.

The first of these cases has a small obstacle. The loop runs over `fieldMap.Values`, and for a duplicated value the entry is null, so at that point there is nothing left to name the anchor by. The key still holds the value. I therefore iterate over the key and value pairs instead and take `rec` from `entry.Value`. A Dictionary enumerates its pairs and its Values in the same order, so the anchors are visited as before and the sums are built up in the same sequence.

For the output I choose the static `Trace` class from System.Diagnostics. The constructor is called with a document, a template, a page index and OCR options, and none of these obviously carries a logger. Adding a constructor parameter would force a change on the caller for a purely diagnostic need. A private TraceSource would give a separate level switch, but its default level is off, and on some runtimes a host has no simple way to reach and configure a private instance. With `Trace`, a host only has to register a listener, and it can filter that listener by event type if it wants warnings only.

The levels follow from what the reader should do. An ignored anchor, a page where no anchor matches and a field that is left out are warnings, because each probably means that the template does not fit the page. The averages and the contribution of each matched anchor are information, since they also appear when everything works. Nothing becomes an exception: the present code tolerates all of these cases, and callers probably rely on partial results.

The averages deserve more than one summary line. The comment above them already says that one wrongly matched anchor shifts all fixed fields, yet the average alone does not show which anchor is the odd one. TracePlacement therefore writes the overall transform first and then one line per FieldMatch with its ratio and offsets. I considered flagging outliers automatically, but that needs a threshold, and I have no sound basis for choosing one. Printing the values side by side leaves that judgement to the person who knows the template.

Take a template with three anchors, "Order No", "Date" and "Total". The page does not contain "Order No", it contains "Date" twice, and it contains "Total" once with a ratio of 1.5 and offsets of 30 and -10. Today `connections` holds one entry, the averages are 1.5, 30 and -10, and there is no sign that two thirds of the anchors were unusable. With the new lines there are two warnings, one saying that "Order No" is not found on the page and one saying that "Date" is found more than once. The summary then reads "Page index 0: 1 of 3 anchor values matched, average ratio=1.5, deltaX=30, deltaY=-10.", assuming the first page.

The second example is a wrong match. Suppose one anchor gives a ratio of 1 with deltaX 0, and another gives a ratio of 3 with deltaX -400. Both before and after the change, `avgRatio` is 2 and `avgX` is -200, which fits neither anchor. At present those numbers exist only in local variables. The new output shows the average together with the 1 and 0 of one anchor and the 3 and -400 of the other, so the disagreement is plain.

When no anchor matches, the averages fall back to a ratio of 1 and offsets of 0. Printing only those values would look like a perfect match, so TracePlacement writes a warning for this case and returns. The total it receives is `fieldMap.Count`, which counts distinct anchor values, so two hidden fields with the same value count as one. That is why the messages speak of anchor values and not of hidden fields. If no hidden field was indexed at all, the warning says none of 0, which is still accurate.

I also have to be careful about what is written. Document text can be sensitive, so the warning for a left-out field contains only the field name and the computed area. The anchor messages do contain text, but it is the value that the template author typed. For a matched anchor, FieldMatch returns the text of its PageTextArea, which equals the anchor value because `areaMap` is keyed by text. Every message uses the page index from GetPosition() and says "Page index", so that it is not mistaken for a page number counted from one.

The calling service also uses IndexFixedFields and IndexTextAreasByText to count matches for a score. I leave tracing out of those two methods, because there it would produce messages for templates that are merely being compared. The cost in this path is a few formatted strings per page, which should be small next to text recognition.

A test can register a listener that collects messages and restore the listener list afterwards. It should cover each of the three reasons separately, the case without any match, and a field whose area contains no text. It should also check that the warning for that field contains its name and area, and that the collected messages never contain the text of an extracted field. Finally, it should compare the resulting field names, texts and rectangles with the expected ones, because the diagnostics must not influence the extraction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using GalnoRas.Parser.Data;
@@ -87,6 +88,7 @@
         double avgX = connections.Count == 0 ? 0 : sumX / connections.Count;
         double avgY = connections.Count == 0 ? 0 : sumY / connections.Count;
         double avgRatio = connections.Count == 0 ? 1 : sumRatio / connections.Count;
+        TracePlacement(connections, fieldMap.Count, avgRatio, avgX, avgY);
 
         // Find data for fixed fields using the offset of the anchor fields
         foreach (TemplateItem item in GetTemplate())
@@ -110,8 +112,54 @@
                     FieldData field = new FieldData(scalledTemplateField.Name, new PageTextArea(text, pageTextAreas[0].Page, dataFieldArea), scalledTemplateField.UseUpperCaseName);
                     AddField(field);
                 }
-            }
-        }
+                else
+                {
+                    Trace.TraceWarning("Page index {0}: field '{1}' is left out, because no recognized text matches its area (X={2:0.##}, Y={3:0.##}, width={4:0.##}, height={5:0.##}).",
+                                       GetPosition(), scalledTemplateField.Name,
+                                       dataFieldArea.Position.X, dataFieldArea.Position.Y,
+                                       dataFieldArea.Size.Width, dataFieldArea.Size.Height);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the transform used to place fixed fields and the contribution of each matched anchor
+    /// </summary>
+    /// <param name="connections">Matched anchors</param>
+    /// <param name="anchorCount">Number of distinct anchor values in the template</param>
+    /// <param name="avgRatio">Average ratio</param>
+    /// <param name="avgX">Average X offset</param>
+    /// <param name="avgY">Average Y offset</param>
+    private void TracePlacement(List<FieldMatch> connections, int anchorCount, double avgRatio, double avgX, double avgY)
+    {
+        if (connections.Count == 0)
+        {
+            Trace.TraceWarning("Page index {0}: none of {1} anchor values matched, fixed fields are read at their template positions.",
+                               GetPosition(), anchorCount);
+            return;
+        }
+
+        Trace.TraceInformation("Page index {0}: {1} of {2} anchor values matched, average ratio={3:0.###}, deltaX={4:0.##}, deltaY={5:0.##}.",
+                               GetPosition(), connections.Count, anchorCount, avgRatio, avgX, avgY);
+
+        // The values of each anchor are traced too, so that a wrong match which distorts the
+        // average can be recognized.
+        foreach (FieldMatch connection in connections)
+        {
+            Trace.TraceInformation("Page index {0}: anchor '{1}' gives ratio={2:0.###}, deltaX={3:0.##}, deltaY={4:0.##}.",
+                                   GetPosition(), connection.AnchorText, connection.Ratio, connection.DeltaX, connection.DeltaY);
+        }
+    }
+
+    /// <summary>
+    /// Traces an anchor value that cannot be used for placement
+    /// </summary>
+    /// <param name="anchorValue">Anchor value from the template</param>
+    /// <param name="reason">Reason why the anchor is ignored</param>
+    private void TraceIgnoredAnchor(string anchorValue, string reason)
+    {
+        Trace.TraceWarning("Page index {0}: anchor '{1}' is ignored, because {2}.", GetPosition(), anchorValue, reason);
     }
 
     private static string CombineText(List<PageTextArea> areas)
@@ -201,21 +249,30 @@
     {
         List<FieldMatch> result = new List<FieldMatch>();
         GalnoRas.Parser.Templates.TemplateField rec = null;
-        foreach (GalnoRas.Parser.Templates.TemplateField item in fieldMap.Values)
-        {
-            rec = item;
+        foreach (KeyValuePair<string, TemplateField> entry in fieldMap)
+        {
+            rec = entry.Value;
             // Anchor values used by more than one hidden field are stored as null by
-            // IndexFixedFields and are ignored here.
+            // IndexFixedFields and are ignored here. Only the key still tells which value it was.
             if (rec == null)
+            {
+                TraceIgnoredAnchor(entry.Key, "several hidden fields of the template have this value");
                 continue;
+            }
 
             // Text found more than once on the page maps to null in areaMap, and the null check
             // below skips it. So only text that is unique on the page can serve as an anchor.
-            if (!areaMap.TryGetValue(rec.Value, out GalnoRas.Parser.Data.PageTextArea text))
+            if (!areaMap.TryGetValue(rec.Value, out PageTextArea text))
+            {
+                TraceIgnoredAnchor(entry.Key, "its text is not found on the page");
                 continue;
+            }
 
             if (text == null)
+            {
+                TraceIgnoredAnchor(entry.Key, "its text is found more than once on the page");
                 continue;
+            }
             
             double scaleFactorWidth = rec.PageWidth == default ? 1 : this.page.Size.Width / rec.PageWidth.Value;
             TemplateField scalledTemplateField = (TemplateField)rec.Scale(scaleFactorWidth);
@@ -260,6 +317,11 @@
         public double Ratio => this.ratio;
 
         /// <summary>
+        /// Gets text of the matched anchor.
+        /// </summary>
+        public string AnchorText => this.text.Text;
+
+        /// <summary>
         /// Gets connection deltaX.
         /// </summary>
         public double DeltaX => this.deltaX;
